Working with a combination of encounter looks repeats itself in SetCharacters. How looks are keyed for the two caches, which parts contribute to names and in what order, how uploads are put on a table, and how a table becomes an object page are each written out twice. Anyone changing one copy has to find the other, or frames could be listed under looks that differ from their picture names. Each of these rules should be stated once. Picture names, look order, skipped frames, upload order, pages and exceptions must all stay as they are.

Four rules in this class each exist in two copies. The list of look changes and the picture name both keep only parts whose ShownAs holds an artwork and sort by EncounterOrder. Page and Characters both build an EncounterLookCombination from the chosen looks and do the same lookup, build and add. The constructor and Characters both loop over uploads calling ApplyTo. The constructor and Page both call ObjCharacterPage.Create with a GameplayObjects id. None of these is wrong today, so the aim is only to give each rule one home.

The naming rule matters most. The looks array tells whoever receives the FramePictures which looks the frame changes with, and the picture name spells out one choice of those looks. If one of them began filtering or ordering differently, the listed changes would no longer match the names. The two expressions also look different at present: one goes through a nullable reference and the other through a cast to a nullable EncounterLook, which hides that they are the same rule.

I want one generic helper, Named, for both. It takes the items, a way to reach each item's FrameLookPart, and a function that describes the item given its artwork. Parts whose ShownAs is null are passed over, so neither caller has to produce a null and then filter it out with OfType. For the look changes the item is the part itself; for the picture name it is a PartLook, whose Part leads to the same property.

Take three parts in the order P, Q, R, where P has no artwork, Q's artwork has place 3 and R's has place 1. The present looks expression yields null, Q's change and R's change, drops the null, and sorts to R, Q. The name expression does the same with the chosen looks and also arrives at R, Q. With Named, P is never collected, Q and R are collected in that sequence, and the sort by place gives R, Q for both. With only P, both are empty before and after.

One small difference is where the sort key comes from. Today it is read back from change.Encounter or look.Encounter; Named sorts by the artwork that was handed to the constructor. Those are presumably the same value, since it is the first argument in both cases, and the existing sort only makes sense if they are. OrderBy is stable in either form, so two parts with equal places would also keep their part order.

I considered sorting parts once, straight after they are collected, and dropping both sorts. That would be shorter, but Characters applies uploads in part order, so a later part lands last where ranges overlap. The cache keys are also built in part order. Reordering the parts could therefore change the bytes of a table even though the names would stay the same, and that is not something a tidy-up should risk. The encounter order stays a matter of naming only.

For the caches, a helper called KeptFor takes the dictionary, the combination and a build function. It makes the key, returns the stored value if there is one, and otherwise builds, stores and returns it. The value is added only after the build finishes, as now, so a build that throws leaves nothing behind. Page's build calls Characters, which uses lookTables rather than pages, so the nested call never touches the dictionary that is waiting for its own entry.

Merging pages and lookTables into a single dictionary of paired values is tempting, but it would blur a real difference. Characters returns the loaded table before any lookup when every look is loaded, and never stores it, while Page does store Loaded under that key. A frame can also be found to show nothing, in which case only its bytes are needed and no page should be made. Two dictionaries behind one lookup keep all of that intact.

The reference comparison in Page has to survive. For an empty combination, All is true, so Characters returns the table field itself; looked == table holds, and Page stores and returns Loaded. The same path runs inside the build function, with the same result, and a second call finds Loaded under the key. If one look is not loaded, Characters gives a fresh copy, the comparison fails, and a new page is made from that copy, whatever its bytes are. The comment explaining this stays beside the comparison.

Uploads need equal care over order. Suppose the first part's look uploads 64 bytes at 0x400 and the second's uploads 32 bytes at 0x420. Characters applies the first part's uploads and then the second's, so the bytes from 0x420 to 0x43F should be the second's. The shared Apply goes through the uploads it is given in their own order, and Characters still calls it once per part in combination order, so the second still wins. The constructor keeps its running copy and its snapshot after every step.

PageOf is the smallest piece: it fixes the artwork id for a gameplay object table in one place. The constructor still makes the Loaded page straight away instead of on first use, because delaying it would move any failure from construction to a later call. The signatures of Page and Characters stay as they are, and the sheet composers, which reach this class through Pictures, pass the same arguments and get the same FramePictures.

Tests should pin down results rather than the helpers. A frame with two artwork-bearing encounters, supplied against the listed order, should give look changes and picture names in the same order, and a third encounter without artwork should appear in neither. Asking Page twice for equal looks should return the same object, and an empty combination should give the same page object as one where every look is loaded, since both resolve to Loaded. An overlapping pair of uploads should show that the later part's bytes remain.

@@ -56,17 +56,14 @@
             Dictionary<ComposedLook, byte[]> afterLook = [];
             foreach (EncounterLookStep step in encounter.InOrder)
             {
-                foreach (EncounterArtworkUpload copy in step.Copies)
-                {
-                    copy.ApplyTo(working);
-                }
+                Apply(step.Copies, working);
                 // A separate copy is stored for each look because working keeps changing in later
                 // steps. A look listed twice in one encounter makes Add throw.
                 afterLook.Add(step.Look, [.. working]);
             }
             this.afterLook.Add(encounter.Encounter, afterLook);
         }
-        Loaded = ObjCharacterPage.Create(new SpriteArtworkId(SpriteArtworkKind.GameplayObjects), table);
+        Loaded = PageOf(table);
     }
 
     private SpriteArtwork Loaded { get; }
@@ -125,9 +122,8 @@
                 throw new InvalidDataException($"Frame {name} shows {pictures.Length} pictures in the looks of {encounter.Encounter}, whose looks gameplay never shows.");
             }
         }
-        FrameLookChange[] looks = [.. parts.Select(part => part.ShownAs is EncounterArtwork artwork
-            ? new FrameLookChange(artwork, [.. part.Looks.Select(look => look.Name)])
-            : null).OfType<FrameLookChange>().OrderBy(change => EncounterOrder.PlaceOf(change.Encounter))];
+        FrameLookChange[] looks = [.. Named(parts, part => part,
+            (artwork, part) => new FrameLookChange(artwork, [.. part.Looks.Select(look => look.Name)]))];
         List<SheetFrameSource> written = [];
         List<string> skipped = [];
         Dictionary<string, CorpsePicturePlacement> corpses = new(StringComparer.Ordinal);
@@ -135,7 +131,8 @@
         // artwork, in encounter order.
         foreach (PartLook[] combination in Combinations(parts))
         {
-            string picture = EncounterLook.PictureName(name, [.. combination.Select(choice => choice.Part.ShownAs is EncounterArtwork art ? (EncounterLook?)new EncounterLook(art, choice.Look.Name) : null).OfType<EncounterLook>().OrderBy(look => EncounterOrder.PlaceOf(look.Encounter))]);
+            string picture = EncounterLook.PictureName(name, [.. Named(combination, choice => choice.Part,
+                (artwork, choice) => new EncounterLook(artwork, choice.Look.Name))]);
             // This also skips a frame that reads no character at all, since All over an empty list
             // is true.
             if (ShowsNothing(Characters(combination), read))
@@ -153,6 +150,23 @@
             }
         }
         return new FramePictures(name, written, looks, skipped) { Corpses = corpses };
+    }
+
+    /// <summary>
+    /// Describes each item whose part has artwork, in encounter order. Look changes and picture
+    /// names both come from here, so they list the same encounters in the same order.
+    /// </summary>
+    private static IEnumerable<TNamed> Named<TItem, TNamed>(IEnumerable<TItem> items, Func<TItem, FrameLookPart> partOf, Func<EncounterArtwork, TItem, TNamed> describe)
+    {
+        List<(EncounterArtwork Encounter, TNamed Description)> named = [];
+        foreach (TItem item in items)
+        {
+            if (partOf(item).ShownAs is EncounterArtwork artwork)
+            {
+                named.Add((artwork, describe(artwork, item)));
+            }
+        }
+        return named.OrderBy(entry => EncounterOrder.PlaceOf(entry.Encounter)).Select(entry => entry.Description);
     }
 
     private static IEnumerable<PartLook[]> Combinations(IReadOnlyList<FrameLookPart> parts)
@@ -179,21 +193,14 @@
 
     private static bool ShowsNothing(byte[] characters, int[] read) => read.All(character => characters.AsSpan(character, 32).IndexOfAnyExcept((byte)0) < 0);
 
-    internal SpriteArtwork Page(PartLook[] combination)
-    {
-        EncounterLookCombination key = new([.. combination.Select(choice => choice.Look)]);
-        if (pages.TryGetValue(key, out SpriteArtwork? artwork))
-        {
-            return artwork;
-        }
+    internal SpriteArtwork Page(PartLook[] combination) => KeptFor(pages, combination, () =>
+    {
         byte[] looked = Characters(combination);
         // This is a reference comparison. Characters returns the loaded table itself only when
         // every look is loaded (an empty combination included), and then Loaded is reused instead
         // of building a new page.
-        artwork = looked == table ? Loaded : ObjCharacterPage.Create(new SpriteArtworkId(SpriteArtworkKind.GameplayObjects), looked);
-        pages.Add(key, artwork);
-        return artwork;
-    }
+        return looked == table ? Loaded : PageOf(looked);
+    });
 
     private byte[] Characters(PartLook[] combination)
     {
@@ -201,24 +208,44 @@
         {
             return table;
         }
+        return KeptFor(lookTables, combination, () =>
+        {
+            byte[] characters = [.. table];
+            foreach (PartLook choice in combination)
+            {
+                // Uploads go in part order onto one copy, so a later part's upload lands last where
+                // ranges overlap.
+                Apply(choice.Part.Encounter.CopiesThrough(choice.Look), characters);
+            }
+            return characters;
+        });
+    }
+
+    /// <summary>
+    /// The value kept for a combination's looks, built and added the first time those looks are
+    /// asked for.
+    /// </summary>
+    private static TKept KeptFor<TKept>(Dictionary<EncounterLookCombination, TKept> kept, PartLook[] combination, Func<TKept> build)
+    {
         EncounterLookCombination key = new([.. combination.Select(choice => choice.Look)]);
-        if (lookTables.TryGetValue(key, out byte[]? characters))
-        {
-            return characters;
-        }
-        characters = [.. table];
-        foreach (PartLook choice in combination)
-        {
-            // Uploads go in part order onto one copy, so a later part's upload lands last where
-            // ranges overlap.
-            foreach (EncounterArtworkUpload copy in choice.Part.Encounter.CopiesThrough(choice.Look))
-            {
-                copy.ApplyTo(characters);
-            }
-        }
-        lookTables.Add(key, characters);
-        return characters;
-    }
+        if (kept.TryGetValue(key, out TKept? value))
+        {
+            return value;
+        }
+        value = build();
+        kept.Add(key, value);
+        return value;
+    }
+
+    private static void Apply(IEnumerable<EncounterArtworkUpload> uploads, byte[] characters)
+    {
+        foreach (EncounterArtworkUpload upload in uploads)
+        {
+            upload.ApplyTo(characters);
+        }
+    }
+
+    private static SpriteArtwork PageOf(byte[] characters) => ObjCharacterPage.Create(new SpriteArtworkId(SpriteArtworkKind.GameplayObjects), characters);
 
     /// <summary>
     /// Joins the 32 bytes of each read character, in read order, into one Base64 string that serves
